With AutoAllignCripplesWithStuds on, straight top cripples take one position per vertical segment. A wall stud stored as several segments on one vertical line therefore counts several times, so the opening gets more positions than stud lines and repeated entries in the returned list. Positions also follow the order of the segment list, so a cripple's framing beam can change when that order changes.

Give each distinct stud line exactly one cripple position, ordered along the wall's start-to-end direction. The returned segments follow the same count and order. Cripples placed by spacing must stay where they are today.

CreateUpdateTopCrippleBySide mixes two jobs: deciding where cripples go, and placing beams there. The position logic is spread over three spots. A block near the top collects crossings into verticalCripplesForAllign, a later statement prepares minVector_Start_0 for the spaced case, and the loop advances that vector and then overwrites the result when useVerticalSegments is true. I want to correct the aligned positions, and it is easier to do that once the positions are settled in one place.

The fault is in how crossings are collected. Each vertical segment's line goes through MakeLineUnbound before it is intersected with lineForIntersection. That is right for alignment, because a stud that ends below the opening's top should still guide the cripple above it. It also means that height no longer separates segments. Two segments stacked on the same vertical line both cross the test line at the same point, and both points are added. NeededCount then becomes the number of crossings, not the number of stud lines.

The second weakness is order. verticalCripplesForAllign keeps the order of verticalSegments, and the loop pairs entry i with the framing beam at index. Nothing in that block sorts the points along pushVector. If the segment list is filled in a different order on another update, the same framing beam is asked to serve a different stud. Settings stored on a framing beam are presumably meant for one physical cripple, so this pairing should depend on geometry alone.

Take pushVector as (1, 0, 0), a segment end at x = 10, o_1 of 0.2 and a Length of 5. The test line runs from x = 9.8 to x = 14.8. Suppose the vertical segments arrive as a stud at x = 13, the lower part of a stud at x = 11, and the upper part of that same stud. Today the crossings are 13, 11, 11 and NeededCount is 3. The third position repeats the second, and the list of returned segments is built for three positions. With the new code the crossings are sorted to 11, 11, 13, the repeat is skipped, and NeededCount is 2 with positions 11 and 13.

The overlay manager may well refuse the second beam at x = 11 today, since it approves elements before placement. I do not want to rely on that. The refusal would come after the framing beam has been requested and the insert line calculated, and the extra position would probably still reach the returned list. The header comment says those lines go to TopCripplesFroBottomCrippleAlign, which all updaters share, so a repeat there can travel beyond this opening. Removing it where positions are chosen is cleaner than cleaning up after placement.

Another option is to deduplicate the vertical segments before they reach this method. I decide against it because stacked segments are legitimate entries in a shared list, and other code may need each one. They are only equivalent here, where their lines are made unbounded and reduced to a crossing. The crossing point is therefore the right thing to compare.

For the comparison I use the distance along pushVector from the start of the test line. All crossings lie on that line, so a single number orders them and measures the gap between neighbours. After sorting, only the last accepted point has to be checked. Exact equality would be too strict, because two intersections on the same stud line can differ by rounding. The document's Application.ShortCurveTolerance fits: Revit itself treats it as the shortest useful curve length, roughly 0.0026 feet. Studs standing side by side are much further apart than that, so they still give separate positions, and whether both cripples fit remains a question for the checks that follow.

OrderBy is a stable sort, so when two crossings have the same distance, the one that came first in the segment list is kept. The choice hardly matters, since the points agree within the tolerance. A gap is dropped only when it does not exceed the tolerance.

The spaced case has to give the same points as before, so GetSpacedCripplePoints keeps the present arithmetic, including the repeated addition of Spacing instead of a multiplication by i. With StartOffset 0.5, o_1 0.2 and Spacing 1.3, the offsets from the segment end are 0.3, 1.6 and 2.9 both now and afterwards. For an end at x = 10 that means 10.3, 11.6 and 12.9. Keeping the accumulation also avoids small rounding shifts at the limits of the allowed window, which is tested with a strict dot-product sign.

One combination needs care: useVerticalSegments is true and IsUseFixedNumberAndZero also returns true. Today no crossings are collected and NeededCount is left alone. The name suggests that the count is probably zero in that case, so the loop does nothing. If it were above zero, reading verticalCripplesForAllign[i] would throw on the first pass. I keep the position list empty there and let the loop run over that list, so nothing is placed and no exception is needed. I do not fall back to spaced positions, because that would introduce cripples that nobody has asked for.

I still set StartOffset to 0 and write the final count into placementData.NeededCount in the aligned case. The count has to be known before the step that adds or removes framing beams, which is why both kinds of position are now worked out ahead of it. That step should then work with the reduced count. How it chooses which surplus beams to drop still has to be checked on a model that already contains repeated positions.

Existing models can see one visible effect. If an opening was framed with crossings in list order, the first update afterwards may pair a framing beam with a different stud line, and any setting on that beam moves with it. I accept this because the order then depends only on positions along the wall, whereas today it can change with the list. The order and the number of returned segments also change for aligned cripples, which the method's summary should state.

The signature of CreateUpdateTopCrippleBySide stays as it is, so overriding classes and callers still compile. The two new helpers are private. I leave out any filtering of crossings near the ends of the test line: such positions currently go through the loop and are judged against the allowed window there, and taking them out earlier would change the returned list for a reason unrelated to repeated stud lines.

A test should pin down the aligned case first: segments at x = 13, 11 and 11 must give two positions, 11 then 13, and reordering the input must not change that result. Two studs 0.125 feet apart must remain two positions, while crossings that differ only by rounding must merge. An empty segment list should give a count of zero. For spacing, the offsets 0.3, 1.6 and 2.9 should come out unchanged, and a count of one should give only the first of them.

@@ -2,9 +2,10 @@
  * Creates, updates or deletes the top cripple studs above one wall opening in a Revit frame.
  * CreateUpdateTopCripples asks OpeningUpdater whether top cripples are allowed. If they are,
  * CreateUpdateTopCrippleStuds picks a straight or diagonal placement path from the tool settings.
- * On the straight path, CreateUpdateTopCrippleBySide works out a position for each cripple along
- * the wall, gets an insert line for it from TopCrippleInsertLineProvider, and either drops that
- * position or hands it to CreateUpdateTopCrippleBeam, which creates or moves the Revit beam. Every
+ * On the straight path, CreateUpdateTopCrippleBySide first settles all cripple positions along the
+ * wall, either by spacing or as one position per distinct stud line. For each position it gets an
+ * insert line from TopCrippleInsertLineProvider, and either drops the position or hands it to
+ * CreateUpdateTopCrippleBeam, which creates or moves the Revit beam. Every
  * placed beam is recorded in the overlay manager. The resulting lines are appended to the
  * TopCripplesFroBottomCrippleAlign list that all updaters share through OpeningUpdater.
  */
@@ -163,8 +164,9 @@
 
                     CripplePlacementData placementData = topCrippleSegment.GetCripplePlacementData(crippleLength, _frame, _doc, _fOpening);
 
-                    // With AutoAllignCripplesWithStuds on, straight cripples are aligned with the
-                    // shared vertical segments, and diagonal ones use a count of 1 with zero
+                    // With AutoAllignCripplesWithStuds on, straight cripples get one position per
+                    // distinct stud line among the shared vertical segments, ordered along the
+                    // wall, and diagonal ones use a count of 1 with zero
                     // diagonal values. Otherwise straight cripples use free alignment or a
                     // centered spacing, and diagonal ones take their values from
                     // CalculateTopDiagonalData.
@@ -222,7 +224,9 @@
      
         /// <summary>
         /// Places one cripple per needed position and returns one VerticalFrameSegment per
-        /// processed position, including dropped positions. The result is empty when the segment
+        /// processed position, including dropped positions. With useVerticalSegments the positions
+        /// are the distinct stud lines of verticalSegments, ordered along pushVector, and the
+        /// result follows that count and order. The result is empty when the segment
         /// has no profile curve or holds a locked beam. If an exception occurs, the entries
         /// collected so far are returned.
         /// </summary>
@@ -249,29 +253,23 @@
                     // returned alongside it and narrows the allowed window at both ends.
                     double o_1 = TopCrippleSegmentsCalculator.GetTopCrippleInitialOffset(_fOpening, _frame, _doc,  FrameSide.Left,out  _acientOffset);
 
-                    #region FRENICH VERTICAL BEAMS PROCESSING
-                    var verticalCripplesForAllign = new List<XYZ>();
-                    if (useVerticalSegments)
-                    {
-                        // The start offset is reset and the count becomes the number of vertical
-                        // segments whose unbounded lines cross a test line. That line starts at
-                        // the segment end moved back by o_1 and runs Length along pushVector. For
-                        // example, three crossing studs give NeededCount 3, with cripples exactly
-                        // at those crossings.
-                        if (!placementData.IsUseFixedNumberAndZero())
-                        {
-                            placementData.StartOffset = 0;
-                            var startPoint = segment.ProfileCurve.GetEndPoint() + pushVector.Negate() * o_1;
-                            var lineForIntersection = LineUtils.NewLineBound(startPoint, startPoint + pushVector * placementData.Length);
-
-                            foreach (var x in verticalSegments)
-                            {
-                                var int1 = x.ProfileCurve.GetLine().MakeLineUnbound().GetCurvesIntersectionPoint(lineForIntersection);
-                                if (int1 != null)
-                                    verticalCripplesForAllign.Add(int1);
-                            }
-                            placementData.NeededCount = verticalCripplesForAllign.Count;
-                        }
+                    #region CRIPPLE POSITIONS
+                    // All positions are settled here, before framing beams are added or removed.
+                    // The list stays empty for aligned cripples with a fixed number.
+                    var end = segment.ProfileCurve.GetEndPoint();
+                    var cripplePoints = new List<XYZ>();
+                    if (!useVerticalSegments)
+                    {
+                        cripplePoints = GetSpacedCripplePoints(placementData, end, pushVector, o_1);
+                    }
+                    else if (!placementData.IsUseFixedNumberAndZero())
+                    {
+                        // The start offset is reset and the count becomes the number of distinct
+                        // stud lines. For example, three studs, one of them split into two stacked
+                        // segments, give NeededCount 3.
+                        placementData.StartOffset = 0;
+                        cripplePoints = GetAlignedCripplePoints(verticalSegments, end + pushVector.Negate() * o_1, pushVector, placementData.Length);
+                        placementData.NeededCount = cripplePoints.Count;
                     }
                     #endregion
 
@@ -281,11 +279,6 @@
 
                     /*CALCULATE VECTORS BETWEEN BEAM RECTANGLE EDGES*/
                     var start = segment.ProfileCurve.GetStartPoint();
-                    var end = segment.ProfileCurve.GetEndPoint();
-                    // Offset from the segment end is StartOffset minus o_1, and each later cripple
-                    // adds Spacing. For example, StartOffset 0.5, o_1 0.2 and Spacing 1.3 give
-                    // 0.3, 1.6 and 2.9.
-                    var minVector_Start_0 = pushVector * placementData.StartOffset + pushVector.Negate() * o_1; //(для отступа слева на вертикальный отступ от проема)
 
 
                     // The allowed window starts o_1 before the segment start and runs Length along
@@ -298,21 +291,13 @@
                     int index = 0;
                     //PlaceCripples
                     var lineProvider = GetLineProvider(openingUid,topOffset);
-                    // The loop runs once per needed position. i and index stay equal throughout.
-                    for (int i = 0; i < placementData.NeededCount; i++)
+                    // The loop runs once per settled position. i and index stay equal throughout.
+                    for (int i = 0; i < cripplePoints.Count; i++)
                     {
                         var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
                         framingBeam.RemoveSetting("SideCutOutCripple");
-                        if (i != 0)
-                        {
-                            minVector_Start_0 = minVector_Start_0 + pushVector * placementData.Spacing;
-                        }
-                        var endLocation_0 = end.Add(minVector_Start_0);
-
-                        if (useVerticalSegments)
-                        {
-                            endLocation_0 = verticalCripplesForAllign[i];
-                        }
+                        var endLocation_0 = cripplePoints[i];
+
                         // The same segment is shared by all cripples, so its UIDs are reset on
                         // each pass and end up holding the last cripple's values. TopUID is
                         // replaced only when the provider reports one.
@@ -373,6 +358,64 @@
             return placingSegments;
         }
     
+
+        /// <summary>
+        /// Returns NeededCount positions measured from origin along pushVector. The first one lies
+        /// at StartOffset minus initialOffset, and each later one adds Spacing. For example,
+        /// StartOffset 0.5, initialOffset 0.2 and Spacing 1.3 give 0.3, 1.6 and 2.9.
+        /// </summary>
+        private List<XYZ> GetSpacedCripplePoints(CripplePlacementData placementData,
+                                                 XYZ origin,
+                                                 XYZ pushVector,
+                                                 double initialOffset)
+        {
+            var points = new List<XYZ>();
+            //(для отступа слева на вертикальный отступ от проема)
+            var offset = pushVector * placementData.StartOffset + pushVector.Negate() * initialOffset;
+            for (int i = 0; i < placementData.NeededCount; i++)
+            {
+                if (i != 0)
+                {
+                    offset = offset + pushVector * placementData.Spacing;
+                }
+                points.Add(origin.Add(offset));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the points where the stud lines of verticalSegments cross a test line, ordered
+        /// along pushVector. The test line starts at lineStart and runs length along pushVector.
+        /// Stacked segments on one vertical line give a single point.
+        /// </summary>
+        private List<XYZ> GetAlignedCripplePoints(List<VerticalFrameSegment> verticalSegments,
+                                                  XYZ lineStart,
+                                                  XYZ pushVector,
+                                                  double length)
+        {
+            var lineForIntersection = LineUtils.NewLineBound(lineStart, lineStart + pushVector * length);
+
+            // The segment lines are unbounded, so a stud counts whatever its height is.
+            var crossings = new List<XYZ>();
+            foreach (var x in verticalSegments)
+            {
+                var crossing = x.ProfileCurve.GetLine().MakeLineUnbound().GetCurvesIntersectionPoint(lineForIntersection);
+                if (crossing != null)
+                    crossings.Add(crossing);
+            }
+
+            // After sorting, a repeated stud line can only follow directly after the point that
+            // was accepted last.
+            Func<XYZ, double> distanceAlongWall = point => pushVector.DotProduct(point - lineStart);
+            double tolerance = _doc.Application.ShortCurveTolerance;
+            var points = new List<XYZ>();
+            foreach (var crossing in crossings.OrderBy(distanceAlongWall))
+            {
+                if (points.Count == 0 || distanceAlongWall(crossing) - distanceAlongWall(points.Last()) > tolerance)
+                    points.Add(crossing);
+            }
+            return points;
+        }
 
         /// <summary>
         /// Moves or creates the beam at the given index of the segment and returns it. It returns
